World events can repeat back to back. When an event ends and the next roll lands in the same rarity, nothing stops the same event from being chosen again. The player then sees the same announcement and the same price change twice running, which makes events feel broken rather than random.

A new event should differ from the one that ran just before it whenever its rarity offers an alternative. If there is no alternative, repeating is fine. This should also hold for an event restored from a save. The odds between rarities and the save format must stay as they are.

Each tier branch in RollWorldEvent does the same thing today: if its list is empty it returns, otherwise it indexes the list with UnityEngine.Random.Range from 0 to the list's Count. That draw is uniform over the whole list and knows nothing about what ran before. The active event is cleared when it runs out, so by the time the next roll happens the class no longer holds any trace of it. That missing memory is the cause of the repeats.

Small lists make this very noticeable. Suppose the common list holds two definitions whose start keys are "a" and "b", and "a" has just ended. A weight of 50 fails both the weight <= 5 and the weight <= 30 checks and reaches the final branch, which calls Range(0, 2). Index 0 brings "a" straight back, so half of all common rolls at that point are repeats. The resource pricing code multiplies its price by whatever GetPriceModifierFromEvent returns, so a repeat is not only the same toast again but also the same market shift again.

The first question is what to remember. Keeping a reference to the last WorldEventDefinition would work within a session, but OnLoad restores only the tuple, and that tuple has no definition in it. It does carry startTranslationKey, which comes from the definition's StartTranslationKey and is also the key for the text the player is shown at the start. I therefore remember that key in _lastStartTranslationKey. Two definitions that announce themselves with the same key count as the same event, which suits the purpose, because the player could not tell their announcements apart.

The choice itself moves into one helper, PickEvent, which the four branches call with their own list. It filters out definitions whose key equals the remembered one and draws uniformly from what is left. With "a" remembered, the two-entry list above shrinks to "b" alone, Range(0, 1) can only give 0, and "b" runs. With three entries, the two others each get an even chance.

I considered drawing as before and drawing again on a match, but that needs a loop with its own exit for a list where everything matches. I also considered returning from the roll on a match, as the empty-tier check does, so that the next tick tries again. That would quietly shift the balance between rarities, since a tier with few events would throw away more of its rolls than a large one. Filtering inside the chosen tier leaves the weight thresholds alone and still starts an event on the same tick.

A tier may hold nothing but the last event. With one rare definition that has just run and a weight of 4, the present code picks it again, and it should keep doing so. The filtered list is empty there, so PickEvent goes back to the full list and draws from that. Falling over to another tier would alter the rarity odds, and skipping would delay the event, so a repeat is the least harmful outcome. The helper relies on its list having at least one entry, which the Any checks just above each call already guarantee.

Missing keys need care. The field starts as an empty string, and a definition could in principle have no start key at all. If I compared blindly, an empty remembered key would shut out every definition without a key, even before any event had run. PickEvent therefore filters only when the remembered key is neither null nor empty; otherwise the draw covers the full list exactly as it does now.

The key is recorded once a definition has been chosen, after the tier branches. An empty tier returns before that point, so a roll that starts nothing does not overwrite the memory. Only the immediately preceding event counts: a common event, then a rare one, then the same common event again is allowed, because those two are not back to back.

Loading also has to set the memory. OnLoad replaces the active tuple, and without more work the field would still describe an event from before the load. Taking startTranslationKey from the restored tuple means a loaded event that is still running will not be followed by itself. I leave the tuple's shape alone, since existing saves depend on it. The cost is that a save made between events probably carries an empty key, so the first roll after loading it is unrestricted. I accept that rather than touch the stored format.

Tests should pin down a tier with two events, where many consecutive rolls in that tier never give the same start key twice in a row, and a tier with one event, which still starts it every time. A third case should load a tuple with a running event, let it expire and check that the next pick from the same tier differs. Definitions with empty start keys deserve a case as well, to show that they all remain available.

@@ -3,6 +3,7 @@
  * definition with the worldevents label are loaded, and places a clone of each definition in one
  * of four rarity lists. Each CallTickEvent either counts down the active event and clears it when
  * it runs out, or counts down a cooldown and rolls a new event when the cooldown reaches zero.
+ * A roll leaves out the event that ran last, unless its rarity list has nothing else to offer.
  * WorldEventChanged fires when an event starts or ends, not at each step of the countdown. Pricing
  * reads the shared active-event tuple through GetPriceModifierFromEvent, and the save system
  * stores and restores that same tuple.
@@ -38,6 +39,12 @@
         /// </summary>
         private int _ticksCooldown = 5;
         private AudioClip _worldEventAudioClip;
+        /// <summary>
+        /// Start key of the event that ran last or is still running, which the next roll leaves out.
+        /// It is empty until the first event starts. The key identifies the event because it is
+        /// also part of the saved tuple, while the definition is not.
+        /// </summary>
+        private string _lastStartTranslationKey = "";
 
         private readonly List<WorldEventDefinition> _commonEvents = new();
         private readonly List<WorldEventDefinition> _uncommonEvents = new();
@@ -139,6 +146,30 @@
             return 1f;
         }
 
+        /// <summary>
+        /// Picks a random definition from a rarity list that holds at least one. The event that ran
+        /// last is left out, and all other definitions in the list are equally likely.
+        /// </summary>
+        private WorldEventDefinition PickEvent(List<WorldEventDefinition> events)
+        {
+            List<WorldEventDefinition> candidates = events;
+
+            // Without a key nothing identifies the last event, so the whole list stays available.
+            if (!string.IsNullOrEmpty(_lastStartTranslationKey))
+            {
+                candidates = events
+                    .Where(x => x.StartTranslationKey != _lastStartTranslationKey)
+                    .ToList();
+
+                // When the list holds only the last event, it repeats. Skipping the roll or moving
+                // to another list would change the odds between rarities.
+                if (!candidates.Any())
+                    candidates = events;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
         private void RollWorldEvent()
         {
             // Integer Range excludes its maximum, so weight runs from 0 to 99. Values 0 to 1 pick
@@ -153,26 +184,29 @@
                 // the roll repeats on the next tick.
                 if (!_veryRareEvents.Any())
                     return;
-                eventType = _veryRareEvents[UnityEngine.Random.Range(0, _veryRareEvents.Count)];
+                eventType = PickEvent(_veryRareEvents);
             }
             else if (weight <= 5)
             {
                 if (!_rareEvents.Any())
                     return;
-                eventType = _rareEvents[UnityEngine.Random.Range(0, _rareEvents.Count)];
+                eventType = PickEvent(_rareEvents);
             }
             else if (weight <= 30)
             {
                 if (!_uncommonEvents.Any())
                     return;
-                eventType = _uncommonEvents[UnityEngine.Random.Range(0, _uncommonEvents.Count)];
+                eventType = PickEvent(_uncommonEvents);
             }
             else
             {
                 if (!_commonEvents.Any())
                     return;
-                eventType = _commonEvents[UnityEngine.Random.Range(0, _commonEvents.Count)];
-            }
+                eventType = PickEvent(_commonEvents);
+            }
+
+            // An empty tier has already returned, so only an event that starts is remembered.
+            _lastStartTranslationKey = eventType.StartTranslationKey;
 
             // Flavour events still list resources and show their toasts, but their modifier is 1,
             // so prices stay the same.
@@ -229,10 +263,13 @@
 
         /// <summary>
         /// Replaces the tuple without raising WorldEventChanged and leaves the cooldown unchanged.
+        /// The restored event also counts as the last one, so the next roll does not repeat it
+        /// while its rarity list offers another. A save without an active event clears that memory.
         /// </summary>
         public void OnLoad(SaveData saveData)
         {
             activeEvent = saveData.currentEvent;
+            _lastStartTranslationKey = activeEvent.startTranslationKey;
         }
     }
 }
